A form that opens the draw-off sizing dialog has no way to stop the scripted control surface from changing its inputs. Single entries can already be blocked with a reason, but the surface as a whole cannot, so every field stays writable by script even when the host wants the dialog filled in by hand only.

Let the host give a lock reason when it opens the dialog. While a reason is set, every attempt to set a field through the control surface should be refused with that text and change nothing. Reading stays possible, and without a reason everything behaves as today.

The control surface reaches the dialog's inputs through setters that return null when a value is applied and a message when it is refused. The refusals that exist today are all local to one field: a range in KiZahl, a dependency on Stochastisch in KiPerzentil and KiRealisierungen, a lock reason on a single entry in KiBedarfstag and in the FuellstandBezugSetzen lambda. Nothing says "no" for the surface as a whole, and KiWeg is even documented as never refusing a value.

The need therefore sits with the host. It already configures the dialog through parameters such as AbbrechenText, and I know that the calling side fills a parameter dictionary keyed by nameof of the dialog's properties. One more optional parameter fits that pattern. I call it KiSperrgrund, give it an empty string as default, and let a non-empty text mean that the surface is locked for writing.

I prefer a text to a bool because the setter contract needs a message for every refusal. With a bool I would have to invent a wording inside the dialog, and the dialog's wordings otherwise come from Texte or from ZapfprofilKiRegeln. The host knows why it locks the surface, so it should supply the sentence. Fuellstandsperren follows the same idea: the reason stored there becomes part of the message the script receives.

There is one difference from the existing per-entry reasons that I want to keep clear. In KiBedarfstag an entry in Sperrgruende with an empty reason is still blocked and gets the generic message. For the new parameter, empty has to mean unlocked, otherwise the default would lock every dialog. I also treat null and whitespace as unlocked, because a refusal made of blanks would tell the script nothing. A small helper, KiSperre, turns the parameter into either null or the reason, so this rule lives in one place.

The check itself belongs in the helpers that the setters go through, not in the individual setter delegates. KiZahl, KiWeg, KiAutoManuell, KiBedarfstag, KiPerzentil and KiRealisierungen each get the same two statements at the top. Writing the check at each delegate would repeat it for every field, and the next field added could easily forget it. Not offering the surface at all would be another route, but then reading would be lost too, and a script that only inspects the dialog is harmless.

The reference for the fill level is the exception, because its rules sit in a block lambda inside the object initialiser. With the lock it would carry three separate refusals there. I move the body into a method named KiFuellstandBezug and assign the method directly. Its two existing rules keep their order and their messages: a null or unlisted id gives Gesperrt with LabelFuellstandBezug, and a locked reference gives the formatted text with its name and reason. The parameter is int?, which matches the null case the lambda already handles.

The lock has to come before every other rule. Take KiZahl called with a value of 1.5, a minimum of 0 and a maximum of 1. Today Bereich is asked first and presumably returns a range message. If that order stayed under a lock, a script would correct the value to 0.8, try again and only then learn that writing is not possible. With the lock first, both 1.5 and 0.8 return the host's reason, Bereich is not consulted and weg does not run. Without a lock, both values take the path they take now.

PersonenManuellSetzen shows the plain case. It passes a minimum of 0 and no maximum, so a value of 4 should get through the range check today, PersonenManuellSetzen runs and the script gets null. With KiSperrgrund set to "Nur Handeingabe", the same call returns "Nur Handeingabe" and the stored number of persons stays as it was. For KiAutoManuell, id 1 runs weg today and id 2 gets the Gesperrt message; under the lock both return the host's reason.

KiZahl, KiWeg and KiAutoManuell are static at present and have to become instance methods, since they now read a parameter of the component. They are private, and the setters that use them are built inside the instance, so this should be harmless. Should another part of the partial class call one of them from a static member, the compiler would report it, so a build is enough to settle that point.

KiSperre reads the parameter on every call and stores nothing. The view is handed to the mask registration as a delegate, and its setters live as long as the dialog does. If the host renders the dialog again with a different reason, or clears it, the next attempt to set a field follows the new value without the view being rebuilt.

Manual input is deliberately left alone. The lock sits only in the Ki methods, while the working setters such as BedarfstagWaehlen and FuellstandSetzen remain unaware of it. The markup probably binds to those directly, which is worth a quick check, because a field bound through a Ki method would be locked for the user as well. The comments need attention too: the one on KiWeg becomes false, the one on KiZahl says that the range check comes first, and the file header should mention the new source of refusals.

A test should cover one setter per path: a numeric field, a field without a range, an auto/manual mode, the Bedarfstag, the percentile, Realisierungen and the fill level reference. With a reason set, each must return exactly that text and leave the value it reads back unchanged, also for input that would break another rule, such as an unlisted fill level id or a percentile with Stochastisch off. With an empty or blank reason, the same calls must give the results they give now. One more case should clear the reason on a living dialog and see the next valid value accepted.

@@ -2,7 +2,8 @@
  * This part of the dialog class wires its parameters to a scripted control surface and closes the
  * dialog. KiSicht exposes each input field as a pair of read and set delegates over the shared
  * _eingabe state. Each setter returns null when it applies a value, or a message string when it
- * refuses one because of a range rule, a dependency or a block. BeiErgebnis decides how the dialog
+ * refuses one because of a range rule, a dependency or a block. If the caller gives a KiSperrgrund,
+ * every setter refuses with that text; reading stays possible. BeiErgebnis decides how the dialog
  * closes: it stays open on input errors, asks first for an hourly profile that has a point, and
  * otherwise passes a copy of the inputs to Geschlossen.
  */
@@ -41,6 +42,10 @@
 
     /// <summary>Beschriftung der Abbruchschaltfläche.</summary>
     [Parameter] public string AbbrechenText { get; set; } = Resource.ALLG_BTN_ABBRECHEN;
+
+    /// <summary>Sperrgrund für das Setzen über die KI-Sicht: ist er nicht leer, wird jedes Setzen mit
+    /// diesem Text abgelehnt. Das Lesen bleibt möglich.</summary>
+    [Parameter] public string KiSperrgrund { get; set; } = "";
 
     private bool _ersterAufbau = true;
     private string _statusGezeigt = "\u0001";
@@ -126,25 +131,23 @@
         PersonenManuellLesen = () => _eingabe.PersonenManuell,
         PersonenManuellSetzen = w => KiZahl(Texte.LabelPersonenManuell, w, 0, null, () => PersonenManuellSetzen(w)),
         FuellstandBezugLesen = () => (int)_eingabe.FuellstandBezug,
-        FuellstandBezugSetzen = id =>
-        {
-            // A null id and an id that is not one of the listed Fuellstandbezuege are both refused
-            // as a blocked field.
-            if (id is not { } fb || Fuellstandbezuege.All(e => e.Id != fb))
-                return ZapfprofilKiRegeln.Gesperrt(Texte.LabelFuellstandBezug);
-            // A valid reference that has a lock reason is refused with a message naming the entry
-            // and the reason, and nothing is set.
-            if (Fuellstandsperren.TryGetValue(fb, out var grund))
-                return Format(Texte.HerleitungFuellstandGesperrt, Fuellstandname(fb), grund);
-            FuellstandSetzen(fb);
-            return null;
-        },
+        FuellstandBezugSetzen = KiFuellstandBezug,
         FuellstandBezugEintraege = () => KiMaskenanmeldung.Eintraege(Fuellstandbezuege, e => e.Id, e => e.Name)
     };
 
+    /// <summary>
+    /// Returns the caller's lock reason, or null when setting is allowed. A blank reason counts as
+    /// not locked. Every setter asks this before its own rules, and the parameter is read on each
+    /// call, so a changed reason applies to the next attempt.
+    /// </summary>
+    private string? KiSperre()
+        => string.IsNullOrWhiteSpace(KiSperrgrund) ? null : KiSperrgrund;
+
     /// <summary>Die Auto/Manuell-Regel: nur 0 (Auto) oder 1 (Manuell) wird übernommen.</summary>
-    private static string? KiAutoManuell(string feld, int? id, Action<int?> weg)
-    {
+    private string? KiAutoManuell(string feld, int? id, Action<int?> weg)
+    {
+        var sperre = KiSperre();
+        if (sperre != null) return sperre;
         // The pattern also rejects null. For example, id 2 or null returns the blocked message and
         // weg is not called.
         if (id is not (0 or 1))
@@ -170,6 +173,8 @@
 
     private string? KiBedarfstag(int? id)
     {
+        var sperre = KiSperre();
+        if (sperre != null) return sperre;
         // A missing id is treated as entry 0.
         var wahl = id ?? 0;
         // A blocked entry with an empty reason gets the generic blocked message with the entry's
@@ -181,9 +186,28 @@
         return null;
     }
 
+    /// <summary>Der Füllstandbezug: nur ein gelisteter und nicht gesperrter Eintrag wird gesetzt.</summary>
+    private string? KiFuellstandBezug(int? id)
+    {
+        var sperre = KiSperre();
+        if (sperre != null) return sperre;
+        // A null id and an id that is not one of the listed Fuellstandbezuege are both refused
+        // as a blocked field.
+        if (id is not { } fb || Fuellstandbezuege.All(e => e.Id != fb))
+            return ZapfprofilKiRegeln.Gesperrt(Texte.LabelFuellstandBezug);
+        // A valid reference that has a lock reason is refused with a message naming the entry
+        // and the reason, and nothing is set.
+        if (Fuellstandsperren.TryGetValue(fb, out var grund))
+            return Format(Texte.HerleitungFuellstandGesperrt, Fuellstandname(fb), grund);
+        FuellstandSetzen(fb);
+        return null;
+    }
+
     /// <summary>Das Perzentil wird nur mit Stochastisch=Ja gesetzt.</summary>
     private string? KiPerzentil(int? id)
     {
+        var sperre = KiSperre();
+        if (sperre != null) return sperre;
         // If Stochastisch is off, the percentile is refused and left unchanged.
         if (!_eingabe.Stochastisch)
             return ZapfprofilKiRegeln.NurMit(Texte.LabelPerzentil, Texte.LabelStochastisch);
@@ -193,6 +217,8 @@
 
     private string? KiRealisierungen(int? wert)
     {
+        var sperre = KiSperre();
+        if (sperre != null) return sperre;
         // Realisierungen is only accepted in stochastic mode, and its bounds then come from Daten
         // rather than fixed constants.
         if (!_eingabe.Stochastisch)
@@ -205,11 +231,13 @@
     }
 
     /// <summary>
-    /// The range check comes first, and weg runs only when Bereich returns null. Several callers
-    /// pass null as a bound.
-    /// </summary>
-    private static string? KiZahl(string feld, double? wert, double? min, double? max, Action weg)
-    {
+    /// The caller's lock comes first, then the range check, and weg runs only when Bereich returns
+    /// null. Several callers pass null as a bound.
+    /// </summary>
+    private string? KiZahl(string feld, double? wert, double? min, double? max, Action weg)
+    {
+        var sperre = KiSperre();
+        if (sperre != null) return sperre;
         var grenze = ZapfprofilKiRegeln.Bereich(feld, wert, min, max);
         if (grenze != null) return grenze;
         weg();
@@ -218,10 +246,12 @@
 
     /// <summary>
     /// This wraps setters that need no range check so they fit the same string-returning shape. It
-    /// never refuses a value.
-    /// </summary>
-    private static string? KiWeg(Action weg)
-    {
+    /// refuses a value only when the caller has locked the surface.
+    /// </summary>
+    private string? KiWeg(Action weg)
+    {
+        var sperre = KiSperre();
+        if (sperre != null) return sperre;
         weg();
         return null;
     }
